The batch import of all kit configs gives up on the rest of a team's order.ini or gk_order.ini as soon as one listed kit folder has no config.txt. Every later kit in that file is left unimported, and the progress bar under-counts. Folders that are listed but have no config.txt should be skipped on their own, the rest imported, and one summary of the skipped kits shown at the end.

In ParseIniFiles, each kit folder name that ReadIniFile returns is turned into a configPath under the gdb root. Nothing checks that this path exists. Once GetRealUniBinFileDataFromGDBName returns details, the window's properties are set and ImportOneTxtConfigFile(configPath) is called straight away. The comment above that call already says that a listed folder without config.txt fails inside the import and ends the ini file through the catch. The catch shows one "Could not import the kits of ..." box and leaves the foreach, so the rest of that file's kits are never imported. The progress++ is also skipped. A team that has a p3 folder only for textures therefore loses p4 to p9 as well, which is out of proportion to a simple missing file.

The fix is to test File.Exists(configPath) just before the import in both the player loop and the goalkeeper loop. A missing file is recorded and the loop moves on with continue. I keep the test inside the fileDetails != null block, so only kits that would really have been imported are counted. Kits whose id gives no game id stay silently skipped, as they are today. I do not widen the catch or put a try around each kit. That would also hide real parse or write failures in ReadKitTxtConfigFile or Save, and those should still stop the file and say why. A missing file is the one case that is predictable and harmless to skip.

Skipping silently would make missing configs invisible. One warning per kit would mean a flood of boxes over a large gdb. So the skipped paths go into a list that is declared next to progress, and after the foreach over map entries one warning box shows the count and the paths. The box appears only when at least one path was recorded. It uses the same WARNING caption and icon as the other boxes in this method. The comment about the path being built but not checked becomes false and has to describe the new skip instead.

Take an example. Map entry 65600 points to folder "Team A", and its order.ini lists p1 and p2, both enabled. p1 has no config.txt and p2 has one. Today the import of p1 throws, one warning names Team A's order.ini, p2 is never imported or saved, and progress stays at 0 for that file. With the check, p1's path is recorded, p2 is imported and saved, progress becomes 1, so the bar shows 0.5, and at the end a single box reports 1 skipped kit with the path of p1's config.txt. When every listed folder has its config.txt, behaviour is unchanged and no extra box appears.

A test should use a gdb with one team whose order.ini lists a missing-config folder before a valid one. It should check that the valid kit's .bin is written, that no per-file warning appears, and that the summary lists exactly the missing path. A second case should check that a malformed config.txt still ends the file through the existing catch.

@@ -369,6 +369,8 @@
             // Counts ini files processed without exception across all teams; the bar shows half
             // this count, so a team with both ini files adds 1.
             Int32 progress = 0;
+            // config.txt paths of listed kit folders that have none; reported once after all teams.
+            List<String> missingConfigs = new List<String>();
             foreach (KeyValuePair<Int32, String> teamFolder in mapEntries)
             {
                 // Save leaves this unshown window open, so it serves every kit of the map entry.
@@ -409,9 +411,13 @@
                                 kitConfigWindow.TeamName = uniColorEntries[teamId].TeamName;
                                 kitConfigWindow.TeamID = aTeamID;
 
-                                // The config.txt path is built, not checked, so a listed folder
-                                // without config.txt fails inside the import and ends this ini
-                                // file through the catch.
+                                // A listed folder without config.txt is skipped and noted for the
+                                // summary, so the rest of this ini file is still imported.
+                                if (!File.Exists(configPath))
+                                {
+                                    missingConfigs.Add(configPath);
+                                    continue;
+                                }
                                 kitConfigWindow.ImportOneTxtConfigFile(configPath);
                                 kitConfigWindow.Save();
                             }
@@ -458,6 +464,11 @@
                                 kitConfigWindow.TeamName = uniColorEntries[teamId].TeamName;
                                 kitConfigWindow.TeamID = aTeamID;
 
+                                if (!File.Exists(configPath))
+                                {
+                                    missingConfigs.Add(configPath);
+                                    continue;
+                                }
                                 kitConfigWindow.ImportOneTxtConfigFile(configPath);
                                 kitConfigWindow.Save();
                             }
@@ -476,6 +487,11 @@
                 // Closing the never-shown window after both ini files runs the temp DDS cleanup
                 // once per map entry.
                 kitConfigWindow.Close();
+            }
+
+            if (missingConfigs.Count > 0)
+            {
+                MessageBox.Show(String.Format("{0} kit(s) were skipped because their folder has no config.txt:\n\n{1}", missingConfigs.Count, String.Join("\n", missingConfigs)), "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
